Every now-playing fetcher repeats the same request setup and the same response reading, about fifteen lines each, ten times over. The timeout, protocol version and headers are defined once per station. Adjusting the request therefore means touching every fetcher, and a missed fetcher quietly behaves differently. The response is also not closed if obtaining its stream fails. The request and download should be defined once. Each fetcher should keep only the part that is really station-specific: its address and its text scan. Every station must show the same text as today.

The NowPlaying class has ten private fetchers, each returning a RetrievalStatus. Apart from Get_Shoutcast_Info, each one opens with the same sequence. It creates an HttpWebRequest for a fixed or derived address. It sets the method to GET, the content type to form-urlencoded, the protocol to HTTP 1.0, KeepAlive and UnsafeAuthenticatedConnectionSharing to true, and the timeout to 2500. It then calls GetResponse and wraps the response stream in a StreamReader. Finally it reads the whole body inside a try whose finally closes the response, and sets the two locals to null. Only the address and the scan that follows "Filter Results" differ between them.

Get_Shoutcast_Info is the one variant. It also sets UserAgent to "Mozilla/5.0", names its reader sr1, and calls ReadLine instead of ReadToEnd. It looks only at the first line of the status page. Those two differences are real behaviour and must survive any consolidation.

The duplication is the weakness. The class comment promises that every fetcher sends an HTTP 1.0 GET with a 2.5-second timeout. Today that promise holds only because ten blocks were typed identically. A change to the timeout, a header, or how the body is decoded means ten matching edits, and forgetting one leaves a single station polling differently with nothing to flag it.

There is also a small resource gap that all ten copies share. The StreamReader is built from res.GetResponseStream() before the try whose finally closes the response. If obtaining the stream throws, the outer catch swallows it and the response is never closed. That is rare, but it costs a connection each time it happens. With one poll every 15 seconds per worker, and old workers living until their next check, it is worth closing.

I plan one private method that performs the request and returns the body as a string. It takes three things: the address, an optional user agent, and whether to read only the first line. The body of this method is the current common sequence, with two differences. UserAgent is assigned only when a non-null value is passed. The reader is created inside the try whose finally closes the response. The method returns either ReadLine() or ReadToEnd() from inside that try, so the finally still runs after reading. Any exception, whether a timeout, a DNS failure, or a non-success status that makes GetResponse throw, propagates out of the method. Each fetcher already wraps everything in try/catch with an empty catch, so failures keep ending as an empty NowPlaying with Success false.

Why a parameterised method and not something else the code hints at? One option is a plain Download(url) plus a separate Shoutcast path. That would leave the HTTP settings in two places again, which is exactly the problem. Another option is to have the helper return a RetrievalStatus. But the fetchers build their status only after scanning, and some of them set Success in the middle of the scan. The natural seam is the raw text, so the helper returns a string.

For the user agent, a null check is better than always assigning. The other nine fetchers never touch UserAgent today. Leaving it untouched keeps their requests byte-for-byte the same. Assigning null would probably also be harmless, but I would rather not rely on that.

For Get_Shoutcast_Info, the call passes the Stream address, "Mozilla/5.0" and true. The existing comment about an empty body still holds in substance. ReadLine on an empty body returns null, so strSource is null. The `for` condition's strSource.Length then throws a NullReferenceException, and the catch leaves NowPlaying empty. I will reword that comment so it no longer mentions sr1 or a local finally. The closing of the response now happens inside the helper, and its summary says so.

Each of the other nine fetchers collapses to a single declaration. The string strSource is assigned from the helper with the same address the fetcher builds today, null, and false. This covers Website + "/NowOnAir.xml" for the default branch, the fixed addresses for the named stations, and the address with the current UTC time appended for the Fun 101.9 station. Everything after "Filter Results" stays as it is. Get_SongDataHtml_Info and Get_LastSong_Info reassign strSource later, which still works because it is an ordinary local string. The `req = null; res = null;` lines disappear with the rest. They only cleared locals that were about to go out of scope anyway.

Here are two examples to check that results do not move. For Rock 105.5, suppose the body is "0|1|2|Title|Artist|". Today ReadToEnd returns that string, the three-bar skip puts i at 6, and the scans produce "Artist - Title". With the helper, ReadToEnd returns the identical string into strSource and the same scan produces "Artist - Title". For the status-page fallback, suppose the first line is "Current Song:</td><td><b>Artist - Title</b>". Today ReadLine yields that line and the result is "Artist - Title". With the helper passing true, the same ReadLine yields the same line and the same result. An empty response still gives "" in both cases, so Work still reports an empty string and clears the label.

For failures, take the case where GetResponse times out after 2500 ms. Today that throws inside the try of the fetcher, and the catch returns Success false with an empty string. With the helper, the exception is thrown inside the helper, passes through unchanged since the helper has no catch, and lands in the same fetcher catch with the same result. The one difference is the case where GetResponseStream throws. Today the response is left open. With the helper, the finally closes it before the exception continues upward. Callers cannot observe this except through fewer lingering connections.

Nothing outside the fetchers changes. Init_New_Worker, Work, ProgressChanged, the ClickID and mutex handling, the station dispatch, and the RetrievalStatus shape are all left alone. The form creates a NowPlaying with itself and calls Init_New_Worker, and Form3 only sets the form's NowPlaying flag. Neither depends on anything in the fetchers, so they keep compiling and behaving as before. No new using directive is needed, because the helper uses the same fully qualified System.Net and System.IO names the fetchers already use.

For testing, the useful thing to pin down is that request shape and parsed text are unchanged. A small local HTTP listener can record the incoming request and serve canned bodies. Each fetcher's scan can then be exercised with those bodies, such as the "a:b:c\r\nArtist\r\nSong\r\n" case for the line-oriented fetcher or the `"artist":"A","title":"S"` case for the script fetcher, and the results should match the examples in the summaries. The listener should show HTTP/1.0 on every request. It should show the user agent header only on the Shoutcast path. For that path it should serve a multi-line body to confirm that only the first line is scanned. A listener that delays beyond 2500 ms should make each fetcher return an empty string.

One risk to keep in mind is that the helper reads inside the try and returns from it. That is valid C#: the finally runs after the return value is computed, so the body is fully read before the response is closed, just as in the current try { strSource = ...; } finally { res.Close(); } form. I also keep the helper's parameter names capitalised, as Url and Website already are, so it reads like the rest of the class.

@@ -191,6 +191,32 @@
         }
 
         /// <summary>
+        /// Sends the HTTP 1.0 GET that every fetcher uses, with a 2.5-second timeout, and returns
+        /// the body as text. With FirstLineOnly set only the first line is read, which is null for
+        /// an empty body. UserAgent is sent only when it is not null. The response is closed before
+        /// returning, even when reading throws, and any exception reaches the caller's catch.
+        /// </summary>
+        private string Download(string Url, string UserAgent, bool FirstLineOnly)
+        {
+            System.Net.HttpWebRequest req = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(Url);
+            req.Method = "GET";
+            req.ContentType = "application/x-www-form-urlencoded";
+            req.ProtocolVersion = System.Net.HttpVersion.Version10;
+            req.KeepAlive = true;
+            req.UnsafeAuthenticatedConnectionSharing = true;
+            if (UserAgent != null)
+                req.UserAgent = UserAgent;
+            req.Timeout = 2500;
+            System.Net.HttpWebResponse res = (System.Net.HttpWebResponse)req.GetResponse();
+            try
+            {
+                System.IO.StreamReader sr = new System.IO.StreamReader(res.GetResponseStream());
+                return FirstLineOnly ? sr.ReadLine() : sr.ReadToEnd();
+            }
+            finally { res.Close(); }
+        }
+
+        /// <summary>
         /// Reads only the first line of the response and takes the text between the first
         /// "&lt;b&gt;" after "Current Song:" and the next "&lt;/b&gt;". For a line containing
         /// "Current Song:&lt;/td&gt;&lt;td&gt;&lt;b&gt;Artist - Title&lt;/b&gt;" the result is
@@ -204,25 +230,11 @@
             Status.NowPlaying = "";
             try
             {
-                // The Url is the station's Stream address passed in by Work.
-                System.Net.HttpWebRequest req = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(Url);
-                req.Method = "GET";
-                req.ContentType = "application/x-www-form-urlencoded";
-                req.ProtocolVersion = System.Net.HttpVersion.Version10;
-                req.KeepAlive = true;
-                req.UnsafeAuthenticatedConnectionSharing = true;
-                req.UserAgent = "Mozilla/5.0";
-                req.Timeout = 2500;
-                System.Net.HttpWebResponse res = (System.Net.HttpWebResponse)req.GetResponse();
-                System.IO.StreamReader sr1 = new System.IO.StreamReader(res.GetResponseStream());
-                string strSource;
-                // An empty body makes ReadLine return null; the NullReferenceException from the
-                // scan below is caught and the result stays empty. The finally closes the response
-                // even when reading throws.
-                try { strSource = sr1.ReadLine(); }
-                finally { res.Close(); }
-                req = null;
-                res = null;
+                // The Url is the station's Stream address passed in by Work. Only the first line
+                // is read, and this is the one request sent with a browser user agent. An empty
+                // body gives a null line; the NullReferenceException from the scan below is caught
+                // and the result stays empty.
+                string strSource = Download(Url, "Mozilla/5.0", true);
                 // Filter Results
                 for (int i = 0; i < strSource.Length; ++i)
                 {
@@ -273,20 +285,7 @@
             Status.NowPlaying = "";
             try
             {
-                System.Net.HttpWebRequest req = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(Website + "/NowOnAir.xml");
-                req.Method = "GET";
-                req.ContentType = "application/x-www-form-urlencoded";
-                req.ProtocolVersion = System.Net.HttpVersion.Version10;
-                req.KeepAlive = true;
-                req.UnsafeAuthenticatedConnectionSharing = true;
-                req.Timeout = 2500;
-                System.Net.HttpWebResponse res = (System.Net.HttpWebResponse)req.GetResponse();
-                System.IO.StreamReader sr = new System.IO.StreamReader(res.GetResponseStream());
-                string strSource;
-                try { strSource = sr.ReadToEnd(); }
-                finally { res.Close(); }
-                req = null;
-                res = null;
+                string strSource = Download(Website + "/NowOnAir.xml", null, false);
                 // Filter Results
                 string strSong = "";
                 string strArtist = "";
@@ -353,20 +352,7 @@
             Status.NowPlaying = "";
             try
             {
-                System.Net.HttpWebRequest req = (System.Net.HttpWebRequest)System.Net.WebRequest.Create("http://www.sokfm.gr/radio/songdata.html");
-                req.Method = "GET";
-                req.ContentType = "application/x-www-form-urlencoded";
-                req.ProtocolVersion = System.Net.HttpVersion.Version10;
-                req.KeepAlive = true;
-                req.UnsafeAuthenticatedConnectionSharing = true;
-                req.Timeout = 2500;
-                System.Net.HttpWebResponse res = (System.Net.HttpWebResponse)req.GetResponse();
-                System.IO.StreamReader sr = new System.IO.StreamReader(res.GetResponseStream());
-                string strSource;
-                try { strSource = sr.ReadToEnd(); }
-                finally { res.Close(); }
-                req = null;
-                res = null;
+                string strSource = Download("http://www.sokfm.gr/radio/songdata.html", null, false);
                 // Filter Results
                 int i = 0, j;
                 while (i < strSource.Length && strSource[i++] != '>') ;
@@ -394,20 +380,7 @@
             Status.NowPlaying = "";
             try
             {
-                System.Net.HttpWebRequest req = (System.Net.HttpWebRequest)System.Net.WebRequest.Create("http://www.music892.gr/getlastsong");
-                req.Method = "GET";
-                req.ContentType = "application/x-www-form-urlencoded";
-                req.ProtocolVersion = System.Net.HttpVersion.Version10;
-                req.KeepAlive = true;
-                req.UnsafeAuthenticatedConnectionSharing = true;
-                req.Timeout = 2500;
-                System.Net.HttpWebResponse res = (System.Net.HttpWebResponse)req.GetResponse();
-                System.IO.StreamReader sr = new System.IO.StreamReader(res.GetResponseStream());
-                string strSource;
-                try { strSource = sr.ReadToEnd(); }
-                finally { res.Close(); }
-                req = null;
-                res = null;
+                string strSource = Download("http://www.music892.gr/getlastsong", null, false);
                 // Filter Results
                 int i = 0, j = 0, k;
                 // Each pass advances i just past one more '>'; with fewer than four, i stops at
@@ -439,20 +412,7 @@
             Status.NowPlaying = "";
             try
             {
-                System.Net.HttpWebRequest req = (System.Net.HttpWebRequest)System.Net.WebRequest.Create("http://www.yesradio.gr/onair/SongOnYes.txt");
-                req.Method = "GET";
-                req.ContentType = "application/x-www-form-urlencoded";
-                req.ProtocolVersion = System.Net.HttpVersion.Version10;
-                req.KeepAlive = true;
-                req.UnsafeAuthenticatedConnectionSharing = true;
-                req.Timeout = 2500;
-                System.Net.HttpWebResponse res = (System.Net.HttpWebResponse)req.GetResponse();
-                System.IO.StreamReader sr = new System.IO.StreamReader(res.GetResponseStream());
-                string strSource;
-                try { strSource = sr.ReadToEnd(); }
-                finally { res.Close(); }
-                req = null;
-                res = null;
+                string strSource = Download("http://www.yesradio.gr/onair/SongOnYes.txt", null, false);
                 // Filter Results
                 int i = 0, j = 0, k;
                 string strSong, strArtist;
@@ -493,20 +453,7 @@
             Status.NowPlaying = "";
             try
             {
-                System.Net.HttpWebRequest req = (System.Net.HttpWebRequest)System.Net.WebRequest.Create("http://1055rock.gr/player/jaz.php");
-                req.Method = "GET";
-                req.ContentType = "application/x-www-form-urlencoded";
-                req.ProtocolVersion = System.Net.HttpVersion.Version10;
-                req.KeepAlive = true;
-                req.UnsafeAuthenticatedConnectionSharing = true;
-                req.Timeout = 2500;
-                System.Net.HttpWebResponse res = (System.Net.HttpWebResponse)req.GetResponse();
-                System.IO.StreamReader sr = new System.IO.StreamReader(res.GetResponseStream());
-                string strSource;
-                try { strSource = sr.ReadToEnd(); }
-                finally { res.Close(); }
-                req = null;
-                res = null;
+                string strSource = Download("http://1055rock.gr/player/jaz.php", null, false);
                 // Filter Results
                 int i = 0, j = 0, k;
                 string strSong, strArtist;
@@ -543,20 +490,7 @@
             Status.NowPlaying = "";
             try
             {
-                System.Net.HttpWebRequest req = (System.Net.HttpWebRequest)System.Net.WebRequest.Create("http://www.kiss.gr/default.asp?catid=10393");
-                req.Method = "GET";
-                req.ContentType = "application/x-www-form-urlencoded";
-                req.ProtocolVersion = System.Net.HttpVersion.Version10;
-                req.KeepAlive = true;
-                req.UnsafeAuthenticatedConnectionSharing = true;
-                req.Timeout = 2500;
-                System.Net.HttpWebResponse res = (System.Net.HttpWebResponse)req.GetResponse();
-                System.IO.StreamReader sr = new System.IO.StreamReader(res.GetResponseStream());
-                string strSource;
-                try { strSource = sr.ReadToEnd(); }
-                finally { res.Close(); }
-                req = null;
-                res = null;
+                string strSource = Download("http://www.kiss.gr/default.asp?catid=10393", null, false);
                 // Filter Results
                 int i = 0, j;
                 // The pre-increment starts the search at index 1. Substring(i, 7) has no bounds
@@ -596,20 +530,7 @@
             Status.NowPlaying = "";
             try
             {
-                System.Net.HttpWebRequest req = (System.Net.HttpWebRequest)System.Net.WebRequest.Create("http://www.hotfm1046.gr/");
-                req.Method = "GET";
-                req.ContentType = "application/x-www-form-urlencoded";
-                req.ProtocolVersion = System.Net.HttpVersion.Version10;
-                req.KeepAlive = true;
-                req.UnsafeAuthenticatedConnectionSharing = true;
-                req.Timeout = 2500;
-                System.Net.HttpWebResponse res = (System.Net.HttpWebResponse)req.GetResponse();
-                System.IO.StreamReader sr = new System.IO.StreamReader(res.GetResponseStream());
-                string strSource;
-                try { strSource = sr.ReadToEnd(); }
-                finally { res.Close(); }
-                req = null;
-                res = null;
+                string strSource = Download("http://www.hotfm1046.gr/", null, false);
                 // Filter Results
                 int i = 0, j;
                 while (++i < strSource.Length)
@@ -657,20 +578,7 @@
             Status.NowPlaying = "";
             try
             {
-                System.Net.HttpWebRequest req = (System.Net.HttpWebRequest)System.Net.WebRequest.Create("http://www.olafm.gr/i_on_air.asp");
-                req.Method = "GET";
-                req.ContentType = "application/x-www-form-urlencoded";
-                req.ProtocolVersion = System.Net.HttpVersion.Version10;
-                req.KeepAlive = true;
-                req.UnsafeAuthenticatedConnectionSharing = true;
-                req.Timeout = 2500;
-                System.Net.HttpWebResponse res = (System.Net.HttpWebResponse)req.GetResponse();
-                System.IO.StreamReader sr = new System.IO.StreamReader(res.GetResponseStream());
-                string strSource;
-                try { strSource = sr.ReadToEnd(); }
-                finally { res.Close(); }
-                req = null;
-                res = null;
+                string strSource = Download("http://www.olafm.gr/i_on_air.asp", null, false);
                 // Filter Results
                 string strNowPlaying = "";
                 int i = 0, j = 0, start = -1;
@@ -710,20 +618,7 @@
             Status.NowPlaying = "";
             try
             {
-                System.Net.HttpWebRequest req = (System.Net.HttpWebRequest)System.Net.WebRequest.Create("http://radio.funradio.fr/player.js?dlTime=" + DateTime.UtcNow);
-                req.Method = "GET";
-                req.ContentType = "application/x-www-form-urlencoded";
-                req.ProtocolVersion = System.Net.HttpVersion.Version10;
-                req.KeepAlive = true;
-                req.UnsafeAuthenticatedConnectionSharing = true;
-                req.Timeout = 2500;
-                System.Net.HttpWebResponse res = (System.Net.HttpWebResponse)req.GetResponse();
-                System.IO.StreamReader sr = new System.IO.StreamReader(res.GetResponseStream());
-                string strSource;
-                try { strSource = sr.ReadToEnd(); }
-                finally { res.Close(); }
-                req = null;
-                res = null;
+                string strSource = Download("http://radio.funradio.fr/player.js?dlTime=" + DateTime.UtcNow, null, false);
                 // Filter Results
                 int i = 0, j;
                 while (++i < strSource.Length)
